When a help topic cannot be resolved, the control is linked to an empty help id, and the caller has no say in it. Callers should be able to name a second topic to use in that case, so context help still leads somewhere useful. Existing calls must behave as they do now.

AssignHelpTopic takes one topic, turns it into an id through GetHelpId, and hands the result to linkHelpProvider. If the topic is unmapped or absent from the table, HelpConst is an empty string, and it is passed on unchanged. The control is then linked to nothing meaningful, though a broader page on the same subject may well exist. The temporary tables form, for instance, picks between About_Temporary_Tables_ScanSQL and two sibling topics that share one topic name, either of which would be a sensible substitute for the first.

I want the caller to choose the substitute, because only the caller knows which page is close enough. A fixed default topic inside the method would alter what present calls get and could open an unrelated page. A four-argument overload holding the body, with the three-argument form delegating to it, keeps every present call compiling. The short form passes its own topic as the fallback, and the second lookup runs only when the two topics differ, so it still does exactly one lookup and never repeats a failed one.

Take a topic that has no id. Today HelpConst is "" and "" reaches linkHelpProvider. With a fallback whose id is, say, "1200", HelpConst becomes "1200" and that is linked. If the first topic resolves to "1100", the fallback is never consulted and "1100" is linked as before. If neither resolves, "" is still passed on. The first lookup always happens, so whatever GetHelpId reports about a missing topic should still be reported even when the fallback succeeds; that is useful, since the gap in the help data remains real.

The help file check stays ahead of the mapping and runs once per call in both forms. The comment above the link call has to say that an empty id now means neither topic resolved. A test should pin down the four cases: first topic found, only the fallback found, neither found, and both arguments equal, the last giving a single lookup.

@@ -420,6 +420,15 @@
 		*/
 		public static void AssignHelpTopic(HelpProvider hp, Control sender, HelpTopics aTopic)
 		{
+			// The same topic twice means no fallback.
+			AssignHelpTopic(hp, sender, aTopic, aTopic);
+		}
+
+		/// <summary>
+		/// Links the control to aTopic, or to aFallback when no help id is found for aTopic.
+		/// </summary>
+		public static void AssignHelpTopic(HelpProvider hp, Control sender, HelpTopics aTopic, HelpTopics aFallback)
+		{
 			// A missing file, or a null HelpNamespace, for which File.Exists returns false, is
 			// only logged; the topic is still mapped and linked below.
 			if (!File.Exists(hp.HelpNamespace))
@@ -431,10 +440,14 @@
 			//Map to constants
 			string HelpConst = "";
 			HelpConst = THelpFile.GetHelpId(aTopic);
-
-
-			// HelpConst is an empty string here when the topic was unmapped or absent from the
-			// table, and it is passed on unchanged.
+			// An equal fallback would only repeat the lookup that has just failed.
+			if (HelpConst == "" && aFallback != aTopic)
+			{
+				HelpConst = THelpFile.GetHelpId(aFallback);
+			}
+
+			// HelpConst is an empty string here when neither the topic nor the fallback was mapped
+			// and present in the table, and it is passed on unchanged.
 			ZenmeMex.Common.THelpSystem.linkHelpProvider(hp, sender, HelpConst);
 		}
 	}
